The free gift only says whether it is available right now. While players wait for the next one, screens such as the main menu and the shop can only show or hide the gift; they cannot show how long is left. The one-hour wait is also not kept in one place. The code also builds an "available at" date and then throws the result away. We want the time left until the next free gift to be readable on demand and reported every second while the player waits, so screens can show a countdown. When the gift becomes available must not change.

Today availability is decided inside `OnFreeGiftIsAvalaibleAction`, which runs on awake and on every seconds tick. When the session flag is false, it takes `DateTime.Now` and copies `Game.Session.LastDateTimeGiftTake` into `dateLike`. It then calls `dateLike.AddHours(1)` and ignores the return value. `DateTime` is an immutable value, so `dateLike` stays the take time. The span is therefore "now minus take time", and the hour shows up only as the literal `1` in `dateSpan.TotalHours >= 1`. The behaviour is right, because the gift appears once an hour has passed since the take. But the code never holds the moment the gift becomes ready, and it does not expose it.

That is the gap. `FreeGiftIsAvalaible()` returns only the flag. The two callbacks fire only at the edges: when the gift appears, and whenever `OnTakeGiftAction` is called, even with no gift available. The main menu and the shop subscribe to those callbacks to toggle an icon and a button. A countdown would need the take time and the hour, and the hour is buried in a comparison. Each screen would have to repeat that arithmetic and could drift from the real rule.

I want one definition of the wait, a readable "ready at" moment, and a readable "time left". I will add a public static `FreeGiftCooldown` of one hour. I will add `FreeGiftAvalaibleDate()`, which returns the take time plus the cooldown. I will add `TimeUntilFreeGift()`, which returns zero while the flag is set and otherwise the ready moment minus now, clamped at zero. The availability check will then compare `FreeGiftAvalaibleDate() <= DateTime.Now`. That is exactly the old condition rearranged: "now minus take is at least one hour" equals "take plus one hour is at or before now", inclusive at the boundary in both forms. This also gets rid of the discarded `AddHours` call instead of leaving it to mislead the next reader.

For the per-second report, I considered letting screens poll `TimeUntilFreeGift()` from their own update loops. The class already sits in the tick list and already notifies through delegate fields, so a third delegate fits better. I will add `OnGiftTimerCallback(TimeSpan timeLeft)` and an `OnFreeGiftTimerCallback` field. `OnSecondsTick` invokes it after the availability check, and only while the flag is still false. On the tick where the gift becomes available, the existing availability callback fires and the timer stays silent. While the gift sits untaken, nothing is reported each second. The new field starts as null until someone subscribes, so its invocation is guarded with `!= null`, like the availability callback. Existing subscribers use `+=` on the other two fields, and nothing about those changes.

Examples. Take at 12:00, now 12:40. Today the span is 40 minutes, `TotalHours` is about 0.67, the flag stays false, and nothing can say how long remains. Afterwards the ready date is 13:00, the check is false, and `TimeUntilFreeGift()` and the timer callback both give 00:20:00. At 13:05, today's span is about 1.08 hours and the gift becomes available. Afterwards 13:00 <= 13:05 holds and it becomes available on the same tick. `OnTakeGiftAction` is untouched: it clears the flag and stores `DateTime.Now`, so the next tick reports a full hour, or a fraction of a second less.

The old-save stub needs care. When the take time equals the 1601 sentinel, it resets the take time to now, sets the flag to true, and replans `gift_rotten`. Because this all happens inside the `!GiftIsAvalaible` branch, the check below still runs on the same pass. Today the span is near zero. Afterwards the ready date is about an hour ahead. In both versions the availability callback does not fire on that pass. The comment there talks about "the span", which will no longer exist, so I will reword it to say the whole cooldown is still ahead. In `TimeUntilFreeGift()`, the flag is already true after the stub, so it returns zero and the timer stays quiet. Before the stub has run, the sentinel date plus an hour lies far in the past, so the clamp also yields zero rather than a huge negative value.

A clock moved backwards is a real edge. Take at 12:00, device time set to 11:30. Today the span is -0.5 hours, so the gift is not available. Afterwards 13:00 is not at or before 11:30, so it is still unavailable, and the time left is reported honestly as 1.5 hours. I deliberately clamp only at zero and not at the cooldown. Capping the display at one hour would show a countdown that reaches zero while the gift stays locked.

The header comment gets a sentence about reading the time left and the per-second report, so the class description matches what it offers. Nothing under the `gift_rotten` or `free_gift` notification calls changes, and neither does the saved `LastDateTimeGiftTake` value or its format.

A test should pin several cases. Exactly one hour after the take must make the gift available. Fifty-nine minutes must not, and must leave one minute in `TimeUntilFreeGift()`. While the flag is set, the result must be zero. A subscribed timer callback must receive the remaining span on a tick while waiting, and must not be invoked on a tick once the gift is available. The backwards-clock case should confirm the gift stays locked and the time left exceeds the cooldown.

@@ -3,6 +3,9 @@
  * of the last take. On awake and on each tick it makes the gift available once at least an hour
  * has passed since that time, then invokes the availability callback. Taking the gift clears the
  * flag, records the time and reschedules the free_gift and gift_rotten notifications.
+ * While the gift is not available yet, the time left until it becomes available can be read
+ * at any moment and is also reported to the timer callback on each tick, so screens can show
+ * a countdown.
  */
 using GameFramework;
 using GameFramework.Common;
@@ -19,6 +22,14 @@
         public delegate void OnGiftTakeActionCallback();
         public OnGiftTakeActionCallback OnTakeGiftActionCallback;
 
+        public delegate void OnGiftTimerCallback(TimeSpan timeLeft);
+        public OnGiftTimerCallback OnFreeGiftTimerCallback;
+
+        /// <summary>
+        /// How long after a take the next free gift becomes available.
+        /// </summary>
+        public static readonly TimeSpan FreeGiftCooldown = TimeSpan.FromHours(1);
+
         public void OnAwake()
         {
             GameServiceLocator<DataOptions>.Ticks.Add(this);
@@ -34,8 +45,8 @@
 
                 // Маленькая заглушка для исправления старого сохранения
                 if (Game.Session.LastDateTimeGiftTake == new DateTime(1601, 1, 1, 3, 0, 0)) {
-                    // After this reset, the elapsed-time check below runs against the new take
-                    // time, so the span is near zero and the callback doesn't fire on this pass.
+                    // After this reset, the check below runs against the new take time, so the
+                    // whole cooldown is still ahead and the callback doesn't fire on this pass.
                     Game.Session.LastDateTimeGiftTake = DateTime.Now;
                     Game.Session.GiftIsAvalaible = true;
                     Game.NotificationsController.Stop("gift_rotten");
@@ -43,13 +54,10 @@
                 }
 
                 // Обычная логика, вычисляем дату когда подарок стал доступен
-                DateTime dateNow = DateTime.Now;
-                DateTime dateLike = Game.Session.LastDateTimeGiftTake;
-                dateLike.AddHours(1);
-                // The span is measured from the stored take time; for example, a take 65 minutes
-                // ago gives about 1.08 hours and makes the gift available.
-                TimeSpan dateSpan = dateNow.Subtract(dateLike);
-                if (dateSpan.TotalHours >= 1) {
+                // The gift becomes available once the cooldown has passed since the stored take
+                // time; for example, a take 65 minutes ago puts that date 5 minutes in the past
+                // and makes the gift available.
+                if (FreeGiftAvalaibleDate() <= DateTime.Now) {
                     Game.Session.GiftIsAvalaible = true;
                     if (OnFreeGiftIsAvalaibleActionCallback != null) {
                         OnFreeGiftIsAvalaibleActionCallback.Invoke();
@@ -60,6 +68,28 @@
 
         public bool FreeGiftIsAvalaible() {
             return Game.Session.GiftIsAvalaible;
+        }
+
+        /// <summary>
+        /// The moment the next free gift becomes available: the last take time plus the cooldown.
+        /// </summary>
+        public DateTime FreeGiftAvalaibleDate() {
+            return Game.Session.LastDateTimeGiftTake.Add(FreeGiftCooldown);
+        }
+
+        /// <summary>
+        /// Time left until the next free gift. Zero while the gift is available, and also once
+        /// the cooldown has passed but the next tick hasn't marked the gift available yet.
+        /// </summary>
+        public TimeSpan TimeUntilFreeGift() {
+            if (Game.Session.GiftIsAvalaible) {
+                return TimeSpan.Zero;
+            }
+            TimeSpan timeLeft = FreeGiftAvalaibleDate().Subtract(DateTime.Now);
+            if (timeLeft < TimeSpan.Zero) {
+                return TimeSpan.Zero;
+            }
+            return timeLeft;
         }
 
         /// <summary>
@@ -80,6 +110,9 @@
         public void OnSecondsTick(float seconds)
         {
             OnFreeGiftIsAvalaibleAction();
+            if (!Game.Session.GiftIsAvalaible && OnFreeGiftTimerCallback != null) {
+                OnFreeGiftTimerCallback.Invoke(TimeUntilFreeGift());
+            }
         }
     }
 }
